The particle tests check that over-long strings and particles past the count limit are refused, but nothing shows what stays allowed. No test fires a string exactly at the length limit. No test checks that a particle's slot is free again once it retires. A counting slip in either place would go unnoticed, so both should be covered.

The refusal test builds an animator with a max string length of 3 and a max particle count of 2. It shows that "ABCD" throws. It shows that a third particle is logged and dropped, and that KillAllParticles empties the animator. Every check there is about what gets refused. Two questions stay open. Is a string of exactly 3 characters accepted, or does the length check reject at the limit? And does retiring through age, rather than KillAllParticles, give the slots back, so the next FireParticle calls do not hit the "Maximum particle count" message?

I want one new fact that answers both, using the same Animator(3, 2) setup, so the limits match the refusal test. I also want to use only glyphs the test font is documented to have. "ABA" is three characters long and uses only A and B. That keeps the vertex count predictable: 3 quads, or 12 vertices. I could instead add a third particle and a retirement step to the existing refusal test. But that test already mixes renderer and animator checks, and it calls KillAllParticles. A separate fact keeps each test to one story.

For retirement I use the timing the first test already shows. Particles of the one-second type are drawn at full age and removed in that same LateUpdate. So a single update with Time.deltaTime of 1 should take the count from 2 to 0. I then fire "ABA" and "B" again inside CaptureConsole. I assert that the log does not contain "Maximum particle count" and that GetNumParticles is 2. Checking the log, not just the count, matters. If the slots were not freed, the second fire would log and drop the particle. The count would then be 1, but the log check also names the cause.

Here are the values for the sequence. Today nothing runs it. Under the new test, the two first fires give a count of 2. One update of 1 second gives 0. The two re-fires give 2 with no limit message. An update of 0.5 seconds then draws "ABA" and "B" as four quads, so the mesh has 16 vertices, and HasActiveParticles is still true because neither particle has reached its age of 1. If the length check were off by one, the first "ABA" would throw an ArgumentException. If retired slots leaked, the "B" fire would print "Maximum particle count of 2 reached on particle animator Particles". The count would be 1 and the mesh would have 12 vertices.

The file's header comment lists what the limits part covers. I extend that sentence so it names the at-limit string and the reuse of freed slots. Nothing else in the file changes. The helper, its defaults and the existing assertions stay as they are.

@@ -3,7 +3,9 @@
  * LateUpdate. They are then handed to CanvasStringParticleRenderer, which writes one quad per
  * glyph, scaled about the particle's position and tinted with its colour. The expected boxes are
  * glyph A's span of x 1 to 7 and y 0 to 8, multiplied by the particle scale and shifted by its
- * position. Limits on string length, particle count and type index are checked on both classes.
+ * position. Limits on string length, particle count and type index are checked on both classes;
+ * a string exactly at the length limit is accepted, and slots freed by retired particles can be
+ * filled again.
  */
 using System;
 using PrivoDex.TextMesh;
@@ -158,5 +160,35 @@
 			// Three particles are refused, given the limit of 2 set on this animator.
 			Assert.Throws<ArgumentException>(() => renderer.SetParticles(new[] { Particle("A", 0f, 0f, 1f, 1f, Color.white), Particle("A", 0f, 0f, 1f, 1f, Color.white), Particle("A", 0f, 0f, 1f, 1f, Color.white) }, 3));
 		}
+
+		[Fact]
+		public void RetiredParticlesFreeTheirSlotsAndAStringAtTheLengthLimitIsAccepted()
+		{
+			StringParticleAnimator animator = Animator(3, 2);
+			// A string of exactly the max length of 3 is allowed; only longer ones are refused.
+			animator.FireParticle("ABA", new Vector2(0f, 0f));
+			animator.FireParticle("A", new Vector2(0f, 0f));
+			Assert.Equal(2, animator.GetNumParticles());
+
+			// A whole second of age retires both one-second particles in a single update.
+			Time.deltaTime = 1f;
+			animator.gameObject.SendMessage("LateUpdate");
+			Assert.Equal(0, animator.GetNumParticles());
+
+			// Both slots are free again, so two new particles fit without reaching the limit.
+			string log = CaptureConsole(() =>
+			{
+				animator.FireParticle("ABA", new Vector2(0f, 0f));
+				animator.FireParticle("B", new Vector2(0f, 0f));
+			});
+			Assert.DoesNotContain("Maximum particle count", log);
+			Assert.Equal(2, animator.GetNumParticles());
+
+			Time.deltaTime = 0.5f;
+			animator.gameObject.SendMessage("LateUpdate");
+			// The three glyphs of ABA and the one of B give four quads.
+			Assert.Equal(16, MeshOf(animator).vertices.Length);
+			Assert.True(animator.HasActiveParticles);
+		}
 	}
 }
